The update dialog grows to fit its whole message. A long message, such as the text that comes with a failed install, makes the window taller than the screen. Because the dialog has no border and cannot be resized, its buttons then end up below the bottom edge, where they cannot be clicked.

The window should never be taller than the screen it opens on. When the message does not fit, it should scroll inside the body with a scroll bar, and Page Up, Page Down, Home and End should scroll it too. Short messages should look exactly as they do today.

The constructor fixes the width at 760 and measures the body with `BodyHeight` at 680 pixels wide. It then sets `Height = BodyTop + bodyHeight + BelowBody`. `BodyHeight` only sets a lower limit: it returns `Math.Max(LeastBody, measured.Height + 4)`, so a long text gives any height it asks for. The rule is placed at `Height - 76` and the buttons at `Height - 58`. That means the bottom of the window, where the controls that close it sit, is always the part pushed furthest down.

The form uses `FormBorderStyle.None` and `CenterScreen`, so the user cannot resize it. Dragging by the background and labels only moves it. Once it is taller than the working area, some of it is always off-screen.

Take a body that measures 1200 pixels. Today the window is 112 + 1200 + 90 = 1402 pixels tall, and the primary button's top edge is at 1344. On a working area about 1040 high, centring cannot fit that: whatever the placement, at least 362 pixels of the window are off-screen. The way to close a modal, topmost window is then the keyboard, or dragging it up until the buttons show.

Several callers pass failure text into `Tell` and `Ask`, for example "The update could not be installed". That text is probably built from whatever went wrong, so its length is not under this file's control. The fix therefore belongs here, not in each caller.

I cap the body at the tallest box that leaves the whole window on screen. `TallestBody` reads the working area of the screen under the cursor. It subtracts a `ScreenGap` of 40 pixels above and below, plus `BodyTop` and `BelowBody`, and never returns less than `LeastBody`. On a 1040-pixel working area that is 1040 - 80 - 112 - 90 = 758. The 1200-pixel body is cut to 758, the window becomes 112 + 758 + 90 = 960 tall, and the buttons sit at 902, inside the screen.

Using the screen under the cursor matches where an ownerless `CenterScreen` dialog lands. An owned dialog probably centres on its owner's screen instead, which is normally the same one while someone is using DataHub. If reading the screen throws, `TallestBody` returns `int.MaxValue`. The cap then never applies and the dialog behaves exactly as it does now. That is the safest fallback for a window whose purpose is to report failures.

Short messages must not change. The test is strictly `bodyHeight > tallest`. For the 40-pixel body in the existing comment, `BodyHeight` still gives 70, `scrolls` is false, and the window is still 272 tall. In that branch the body label gets the same location and size as before and is added straight to the form. Only when `scrolls` is true does the label move into a `Panel` with `AutoScroll`. The panel takes over the label's old place and the capped height, and is painted in `ModernTheme.Surface` so it does not show as a separate box.

Inside that panel the label must keep its full height, or there is nothing to scroll. It also cannot keep the full 680-pixel width: the vertical scroll bar takes part of the panel's client area. The label would then stick out under it and bring in a horizontal scroll bar too.

So I make the label narrower by `SystemInformation.VerticalScrollBarWidth` and call `BodyHeight` again at that narrower width. Narrower text wraps onto more lines, so reusing the first measurement would clip the last lines. The label's right edge then meets the client edge exactly, and only vertical scrolling appears.

I considered a read-only multi-line `TextBox` instead of the panel. It would bring its own scroll bar and keyboard handling. But it draws its own border, takes focus away from the buttons, and changes how `AcceptButton` and Enter behave. The label inside a panel keeps the same font, colour and look as the non-scrolling case. It also stays a `Label`, so the existing loop over `heading1`, `meta1` and `bodyLabel` still attaches the drag handlers to it.

Dragging from the body still works: `DragDown` and `DragMove` work in screen coordinates against the form's `Left` and `Top`, not the label's own position. The panel itself needs no drag handlers. In the scrolling case the label fills its whole client area, so the panel background never receives a click.

Keyboard users are the gap left after that. A `Panel` is not selectable, and focus sits on the primary button. I therefore set `KeyPreview` on the form, only when there is a scroller, and handle PageUp, PageDown, Home and End in a `ScrollKeys` handler. Those keys are not dialog keys for a button, so the key-down should reach the form's preview. Arrow keys are left alone, because the form already uses them to move between the two buttons.

A page step is three quarters of the panel's client height, so the last lines of the previous view stay in sight. The target is clamped between 0 and the display rectangle's height before it is assigned to `AutoScrollPosition`. `AutoScrollPosition` reads back negative, so the current offset is its negated Y value. To reach the scroller from the handler I make it a field, `bodyScroller`, instead of a local. Null means no scrolling, and the handler then returns without marking the key handled, so other keys are unaffected.

Nothing else moves. Everything placed from `Height` keeps its relationship to the bottom edge and now simply follows the capped height: the stripe, the rule at `Height - 76` and the buttons at `Height - 58`. Rounding still runs after all controls are added. `Ask`, `Tell`, `Show`, `ShowOver` and `Host` are untouched, so the return values callers get are the same.

On a tiny working area of 300 pixels the formula gives 18, `Math.Max` lifts it to 70, and the window is 272 tall, which still fits. A test should pin down that a very long body, such as a few thousand words, gives a dialog whose height is no more than the working area of its screen, with the primary button's bottom edge inside the window. It should also check that a short body still gives the 272-pixel window. The existing `DialogWatch` tests, which press the buttons of an `UpdateDialog`, should pass unchanged, including the background-thread `Ask`.

@@ -11,6 +11,10 @@
     /// Themed like the other message windows - borderless, rounded, an accent
     /// stripe down the left edge and the shared fonts - and draggable by its
     /// background and labels.
+    ///
+    /// A message too long for the screen scrolls inside the body, with the
+    /// scroll bar or Page Up, Page Down, Home and End, so the buttons always
+    /// stay within reach.
     /// </summary>
     public class UpdateDialog : Form
     {
@@ -24,7 +28,14 @@
         private const int BodyTop = 112;
         private const int BelowBody = 90;
         private const int LeastBody = 70;
-
+        /// <summary>
+        /// Space kept free above and below the window on its screen. A body taller than the
+        /// screen allows scrolls inside a fixed box instead of pushing the buttons off the screen.
+        /// </summary>
+        private const int ScreenGap = 40;
+
+        /// <summary>The scrolling box around the body, or null when the body fits as it is.</summary>
+        private Panel bodyScroller;
         private Point dragAnchor;
         private bool dragging;
 
@@ -43,6 +54,14 @@
             // Measured before Height is set, because the window height is derived from it: for a
             // 40-pixel body, 112 + 70 + 90 = 272.
             int bodyHeight = BodyHeight(body, bodyFont, bodyWidth);
+            // A body taller than the screen allows is cut to the tallest box that fits, and the
+            // text then scrolls inside it, so the rule and the buttons always stay on screen.
+            int tallest = TallestBody();
+            bool scrolls = bodyHeight > tallest;
+            if (scrolls)
+            {
+                bodyHeight = tallest;
+            }
             Height = BodyTop + bodyHeight + BelowBody;
 
             // The accent stripe down the left edge.
@@ -74,9 +93,28 @@
             bodyLabel.Font = bodyFont;
             bodyLabel.ForeColor = ModernTheme.FieldText;
             bodyLabel.Text = body ?? "";
-            bodyLabel.Location = new Point(LeftMargin, BodyTop);
-            bodyLabel.Size = new Size(bodyWidth, bodyHeight);
-            Controls.Add(bodyLabel);
+            if (scrolls)
+            {
+                // The label keeps its full height inside a scrolling box of the capped height. It
+                // is made narrower by the scroll bar's width and measured again at that width,
+                // because the narrower text wraps onto more lines.
+                int innerWidth = bodyWidth - SystemInformation.VerticalScrollBarWidth;
+                bodyScroller = new Panel();
+                bodyScroller.AutoScroll = true;
+                bodyScroller.BackColor = ModernTheme.Surface;
+                bodyScroller.Location = new Point(LeftMargin, BodyTop);
+                bodyScroller.Size = new Size(bodyWidth, bodyHeight);
+                bodyLabel.Location = new Point(0, 0);
+                bodyLabel.Size = new Size(innerWidth, BodyHeight(body, bodyFont, innerWidth));
+                bodyScroller.Controls.Add(bodyLabel);
+                Controls.Add(bodyScroller);
+            }
+            else
+            {
+                bodyLabel.Location = new Point(LeftMargin, BodyTop);
+                bodyLabel.Size = new Size(bodyWidth, bodyHeight);
+                Controls.Add(bodyLabel);
+            }
 
             Panel rule = new Panel();
             rule.BackColor = ModernTheme.FieldEdge;
@@ -128,6 +166,13 @@
             MouseDown += DragDown;
             MouseMove += DragMove;
             MouseUp += DragUp;
+            if (bodyScroller != null)
+            {
+                // The scrolling box cannot take focus while a button holds it, so the page keys
+                // are read at the form instead.
+                KeyPreview = true;
+                KeyDown += ScrollKeys;
+            }
             // Clicks on labels never reach the form, so each label gets the same handlers or
             // dragging would only work on bare background.
             foreach (Label part in new Label[] { heading1, meta1, bodyLabel })
@@ -257,6 +302,56 @@
             }
         }
 
+        /// <summary>The tallest body that still leaves the whole window on the screen under the
+        /// cursor, with ScreenGap free above and below. Never below LeastBody.</summary>
+        private static int TallestBody()
+        {
+            try
+            {
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                return Math.Max(LeastBody, area.Height - 2 * ScreenGap - BodyTop - BelowBody);
+            }
+            catch
+            {
+                // No cap when the screen cannot be read, so the body is shown in full as before.
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>Page Up, Page Down, Home and End scroll a body that does not fit.</summary>
+        private void ScrollKeys(object sender, KeyEventArgs e)
+        {
+            if (bodyScroller == null)
+            {
+                return;
+            }
+            // AutoScrollPosition reads back negative, so the offset scrolled so far is its negation.
+            int top = -bodyScroller.AutoScrollPosition.Y;
+            // A page step is three quarters of the box, so a few lines of the last view stay in
+            // sight.
+            int page = Math.Max(1, bodyScroller.ClientSize.Height * 3 / 4);
+            int end = bodyScroller.DisplayRectangle.Height;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    top += page;
+                    break;
+                case Keys.PageUp:
+                    top -= page;
+                    break;
+                case Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.End:
+                    top = end;
+                    break;
+                default:
+                    return;
+            }
+            bodyScroller.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(end, top)));
+            e.Handled = true;
+        }
+
         private static long Area(Form form)
         {
             try
